In the weapon shop, once a weapon is zoomed in, the only way to move to another one is the small on-screen Next and Prev buttons. Touch players cannot swipe, and nothing in the shop answers the keyboard or the device back button. Desktop players have to use the mouse for everything.

While a weapon is in focus, a sideways swipe should step to the next or previous weapon. The arrow keys, or A and D, should step as well, and should also enter focus from the overview. Enter or Space should buy or select the weapon in focus. Escape, which also carries the device back button, should back out one level at a time. Presses on buttons must not turn into swipes, and Enter must not act twice.

Today Update does three things. It eases the field of view through Zooming. While `!focus && !shopOpened` it hands clicks to GetTouchedGun. Then it lerps the camera toward target. GetTouchedGun only reacts while nothing is in focus. Once GetInfo sets focus to true, a press in the scene does nothing, and the only ways onward are the public NextGun, PrevGun, BuyItem and BackButton, which UI buttons presumably call. Nothing reads the keyboard, so there is no Escape handling either. On a phone that means the hardware back button is dead in this scene, and on desktop a player must hit small buttons to browse.

I want all of the new input to end in the same public methods the buttons already use. That way focus, target, currentId and the texts change exactly as they do today. Swipes and arrow keys call NextGun and PrevGun. Enter and Space call BuyItem. Escape calls BackButton after the nested panels are dealt with. I do not add a second path that moves the camera or writes the save files.

Swipe detection goes into a new GetSwipe. Update calls it in the branch where GetTouchedGun does not run, meaning the shop panel is closed and a weapon is in focus. The GetTouchedGun condition stays equivalent to `!focus && !shopOpened`, only regrouped. I build the swipe on Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition, the same calls GetTouchedGun already uses. Unity maps the first touch onto the mouse by default, so one code path serves the editor and phones. On press I record the position and Time.time. On release I measure the drag. It counts as a swipe only if the sideways travel is at least swipeMinDistance times Screen.width, is larger than the vertical travel, and the press lasted no longer than swipeMaxTime. A drag toward the left calls NextGun and a drag toward the right calls PrevGun, matching how a list scrolls under the finger.

The main trap is that the Next, Prev, Buy and Back buttons are themselves pointer presses. With these thresholds a tap cannot travel far enough to count, but a sloppy drag that starts on a button could. So the press only starts tracking when the pointer is not over a UI element. A small PointerOverUI helper asks EventSystem.current.IsPointerOverGameObject, passing the first touch's fingerId when there is a touch, because the parameterless overload only knows about the mouse. If there is no EventSystem, nothing can be over UI and tracking proceeds. That needs a new `using UnityEngine.EventSystems;`.

Swipes must also stop while the not-enough-coins panel is up. BuyItem opens buyCanvas when money falls short, and the player is still in focus at that moment. GetSwipe bails out and drops any tracked press while buyCanvas.activeSelf is true. A stale press must not complete later, so ShopToggle(true), BackButton's focus branch and Escape clear swipeTracking. The frame that gives focus through a click also needs care. GetTouchedGun runs on the mouse-down. The following mouse-up reaches GetSwipe with swipeTracking false, so it cannot be misread as a swipe.

Keyboard handling goes into GetKeys, which Update calls every frame before the click and swipe branch. Escape is the back action, and it unwinds one layer per press. If buyCanvas is active it closes it. Otherwise, if shopOpened is set, it calls ShopToggle(false). Otherwise it calls BackButton, which leaves focus or, from the overview, calls sceneMan.SwitchScene(2) exactly as the on-screen back button does. After Escape, and whenever the shop panel or buyCanvas is open or there are no guns at all, the other keys are ignored. Stepping with zero guns would index gun[-1] or gun[0] and throw.

The arrow keys and A/D step with NextGun and PrevGun while in focus. From the overview they cannot simply step. At scene start currentId is still 0, not -1, so NextGun would land on gun[1] and skip the first weapon. BackButton's -1 only fixes this after the first visit. In the overview the right key therefore focuses gun[0] directly and the left key focuses gun[gun.Length - 1]. To avoid a third copy of the "set currentId, aim target half a unit above the gun, call GetInfo with direct false" lines, I move those into a private FocusGun(int id). NextGun and PrevGun now compute the wrapped index and hand it to FocusGun. They keep their names, stay public and behave exactly as before, so button bindings keep working. I also fix the wrap comment, which now reads "4 moves to 0" instead of describing a temporary 5.

Enter, keypad Enter and Space call BuyItem only while in focus. There is a real double-fire risk here. After a click on the Buy button, Unity's event system keeps that button selected, and its input module turns Enter and Space into a Submit on it. If I also called BuyItem, one key press could buy and then immediately select, since the second call sees bought already true. So the keys only act when EventSystem.current has no currentSelectedGameObject, through a small UISelected helper. When a button does hold the selection, the event system answers the key for it, so the press still does one thing.

An alternative is a swipe gesture based on Input.touches with TouchPhase tracking. It would leave the editor and desktop without drag browsing and would duplicate the mouse path the file already uses. Another is putting the input into a separate component. That would need access to focus and shopOpened, which are private here, and would spread the state machine across two classes. Keeping it in this class next to GetTouchedGun is simpler.

A worked example on a 1080-pixel-wide screen, with swipeMinDistance at its default of 0.15, gives a threshold of 162 pixels. Suppose the fifth of five guns is in focus (currentId 4). A drag from x 800 to x 500 with y moving by 40, released after 0.3 seconds, gives delta.x of -300. That passes both checks and calls NextGun, which wraps 5 to 0 and focuses gun[0] with target.y raised by 0.5. Today the same drag does nothing at all. A drag of only 100 pixels, or one held longer than 0.6 seconds, is ignored under the new lines too.

A second example: in the overview right after the scene loads, pressing the right arrow calls FocusGun(0). That sets currentId to 0, aims at gun[0] plus 0.5 in y, sets target.z from its camZoom and shows its texts. Pressing Escape twice then leaves focus and switches scene. Pressing Escape while the coins panel is up only closes the panel.

Saving is untouched. Every buy or select still goes through BuyItem, so WeaponData.sam and CurWPNData.sam are written the same way. The file header lists the sources that move focus, so I update it to include swipes and keys, and the currentId doc comment now notes how the arrow keys behave at scene start.

A test should pin down several things. A mouse-up whose horizontal travel is below the threshold, or mostly vertical, does not change currentId. A leftward swipe at the last index wraps to 0. A press that begins over a UI element never steps. Escape closes buyCanvas before it touches focus. Enter with a selected UI button does not call BuyItem.

@@ -1,12 +1,14 @@
 /*
  * Runs the weapon shop scene: the camera glides to a weapon and zooms in on it, the player buys or
- * selects it, and the result is saved to disk. Clicks, the Next and Prev buttons and BackButton
- * all move the shared target, currentId and focus state; Update then eases the camera position and
+ * selects it, and the result is saved to disk. Clicks, the Next and Prev buttons, BackButton,
+ * sideways swipes while a weapon is in focus and the arrow, Enter and Escape keys all move the
+ * shared target, currentId and focus state; Update then eases the camera position and
  * field of view toward them. Buying draws on PlayerMaker.maker's coins. Bought and selected flags
  * on each WeaponShopId are saved with BinaryFormatter and read back in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,11 +23,27 @@
 
 	[SerializeField]
 	float camSpeed = 4f;
+
+	/// <summary>
+	/// While a weapon is in focus, a press that travels sideways at least this share of the screen
+	/// width, further than it travels up or down, and within swipeMaxTime seconds, steps to the
+	/// next or previous weapon.
+	/// </summary>
+	[SerializeField]
+	float swipeMinDistance = 0.15f;
+	[SerializeField]
+	float swipeMaxTime = 0.6f;
+
+	Vector2 swipeStart;
+	float swipeStartTime;
+	bool swipeTracking;
+
 	public Transform[] gun;
 
 	/// <summary>
 	/// Index into gun for the weapon in focus; it is -1 after BackButton, so NextGun moves to 0 and
-	/// PrevGun wraps to the last weapon.
+	/// PrevGun wraps to the last weapon. At scene start it is 0, so the arrow keys focus the first
+	/// or last weapon by index from the overview instead of stepping.
 	/// </summary>
 	int currentId;
 	int selectedWeaponId;
@@ -79,6 +97,7 @@
 		{
 			shopCanvas.gameObject.SetActive(true);
 			shopOpened = true;
+			swipeTracking = false;
 		}
 		else
 		{
@@ -91,9 +110,17 @@
 	void Update () {
 		Zooming();
 
-		// Clicks only pick a weapon while nothing is in focus and the shop panel is closed.
-		if(!focus && !shopOpened)
-			GetTouchedGun();
+		GetKeys();
+
+		// Clicks only pick a weapon while nothing is in focus and the shop panel is closed; once a
+		// weapon is in focus, sideways swipes step between weapons instead.
+		if(!shopOpened)
+		{
+			if(!focus)
+				GetTouchedGun();
+			else
+				GetSwipe();
+		}
 
 		transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * camSpeed);
 	}
@@ -124,6 +151,101 @@
 				}
 			}
 		}
+	}
+
+	void GetSwipe()
+	{
+		// The coins panel sits over the weapon, so drags on it must not change the focus.
+		if(buyCanvas.activeSelf)
+		{
+			swipeTracking = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Presses that start on a button belong to the UI, so Next, Prev and Buy taps never
+			// turn into swipes.
+			swipeTracking = !PointerOverUI();
+			swipeStart = Input.mousePosition;
+			swipeStartTime = Time.time;
+		}
+		else if(swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			swipeTracking = false;
+			if(Time.time - swipeStartTime > swipeMaxTime)
+				return;
+
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if(Mathf.Abs(delta.x) < Screen.width * swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+				return;
+
+			// Dragging toward the left brings the next weapon in from the right, as in a list.
+			if(delta.x < 0)
+				NextGun();
+			else
+				PrevGun();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard and device back button. Escape steps back one level at a time: the coins panel,
+	/// then the shop panel, then focus, then the scene through BackButton.
+	/// </summary>
+	void GetKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			swipeTracking = false;
+			if(buyCanvas.activeSelf)
+				buyCanvas.SetActive(false);
+			else if(shopOpened)
+				ShopToggle(false);
+			else
+				BackButton();
+			return;
+		}
+
+		if(shopOpened || buyCanvas.activeSelf || gun.Length == 0)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			if(focus)
+				NextGun();
+			else
+				FocusGun(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			if(focus)
+				PrevGun();
+			else
+				FocusGun(gun.Length - 1);
+		}
+		else if(focus && !UISelected() && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+		{
+			// A selected UI button already answers Enter and Space through the event system, so
+			// the shop only answers them itself when no button holds the selection.
+			BuyItem();
+		}
+	}
+
+	/// <summary>
+	/// True when the pointer, or the first touch, is over a UI element.
+	/// </summary>
+	bool PointerOverUI()
+	{
+		if(EventSystem.current == null)
+			return false;
+		if(Input.touchCount > 0)
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
+	bool UISelected()
+	{
+		return EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null;
 	}
 
 	void GetInfo(Transform t, bool direct)
@@ -211,27 +333,34 @@
 		}
 	}
 
-	public void NextGun()
-	{	
-		currentId++;
-		// Wraps past the end. With 5 guns, currentId 4 becomes 5, then 0.
-		if(currentId == gun.Length)
-			currentId = 0;
-
+	/// <summary>
+	/// Focuses gun[id] the way the Next and Prev buttons do: the camera aims half a unit above it.
+	/// </summary>
+	void FocusGun(int id)
+	{
+		currentId = id;
 		target = gun[currentId].position;
 		target.y+=0.5f;
 		GetInfo(gun[currentId], false);
 	}
 
+	public void NextGun()
+	{	
+		// Wraps past the end. With 5 guns, currentId 4 moves to 0.
+		int next = currentId + 1;
+		if(next == gun.Length)
+			next = 0;
+
+		FocusGun(next);
+	}
+
 	public void PrevGun()
 	{
-		currentId--;
-		if(currentId < 0)
-			currentId = gun.Length-1;
-		
-		target = gun[currentId].position;
-		target.y+=0.5f;
-		GetInfo(gun[currentId], false);
+		int prev = currentId - 1;
+		if(prev < 0)
+			prev = gun.Length-1;
+
+		FocusGun(prev);
 	}
 
 	public UIControl sceneMan;
@@ -245,6 +374,7 @@
 			// The choice is handed to PlayerMaker only when the player leaves focus.
 			PlayerMaker.maker.currentWeapon = selectedWeaponId;
 			currentId = -1;
+			swipeTracking = false;
 		}
 		else
 			sceneMan.SwitchScene(2);
